The transition card's timing is fixed inside the two coroutines: the fade-in, the fly-out move and the fade-out each use a hard-coded speed, and all three advance on scaled time. A scene cannot make the card quicker or slower without editing code. Worse, if a menu is opened while the game is paused with a time scale of 0, the card never advances, and the menu's flow stalls waiting on it. The fade and fly speeds should be adjustable per scene in the inspector, with today's values as the defaults. There should also be an opt-in way for the card to keep animating while the game is paused.

Today the card's pacing lives in locals. FadeInLerp declares `lerpInSpeed = 4f`. FlyOutLerp declares `flyOutSpeed = 2.5f` and `lerpOutSpeed = 3f`. Every loop advances by multiplying one of these by `Time.deltaTime`. The speeds are invisible to the inspector and identical for every scene. Because `Time.deltaTime` is scaled time, it is 0 whenever `Time.timeScale` is 0. In that case `alpha` never moves, and the `while (alpha < 1f)`, `for (;;)` and `while (alpha > 0f)` loops spin forever, one frame at a time.

That stall matters because of how the coroutines are used. The challenge menu and the level unlocks manager both `yield return StartCoroutine(...)` on FadeInLerp and then on FlyOutLerp. A card that never finishes leaves those menu coroutines suspended, so whatever follows the animation never runs. Menus are exactly where a game is likely to pause. Scaled time should stay the default, though, because that is what existing scenes get now.

The coroutines are static and already reach everything through `ChangeAnimation.Instance`. So the natural home for the settings is public fields on the component: `fadeInSpeed`, `flyOutSpeed`, `fadeOutSpeed` and a bool `ignoreTimeScale`. Their initialisers carry today's values, 4, 2.5, 3 and false. The example scene builds the object at runtime with `Make<ChangeAnimation>`, which probably adds the component, so the initialisers apply there and nothing changes for it. I considered adding speed parameters to the static methods instead. That would make every caller choose values, and the four existing call sites would need new arguments or overloads. A per-scene inspector setting fits better, because the card is a single shared object.

To avoid repeating the time-source choice three times, I am adding one private instance method, `Step(float speed)`. It returns `Time.unscaledDeltaTime` or `Time.deltaTime` times the speed, depending on `ignoreTimeScale`. Each loop then calls `anim.Step(anim.<speed>)`, where `anim` is a local holding `ChangeAnimation.Instance`, taken where the old speed locals were declared. The speed fields are read every frame rather than captured once. That means a change made in the inspector during play takes effect on the next frame, which is handy while tuning.

Making speeds editable introduces one hazard the hard-coded values never had. A speed of 0 or below would leave `alpha` stuck, and the loops would hang just like the paused case. Instead of clamping to some arbitrary minimum, `Step` returns 1 for a non-positive speed. The `Mathf.Min(1f, …)` and `Mathf.Max(0f, …)` calls then snap that stage to its end value in one frame. Zero therefore reads naturally as "skip this stage". In FlyOutLerp, the move loop sets alpha to 1 and then places the card exactly on `end` before it breaks. A negative speed behaves the same way, rather than running backwards.

Unscaled time has its own edge. `Time.unscaledDeltaTime` can be large on a frame after a hitch, since it ignores the maximum delta clamp that scaled time observes. The existing caps at 1 and 0 already absorb that: a single big step just ends the stage, and no value overshoots. `WaitForEndOfFrame` does not depend on the time scale, so the yields keep firing while the game is paused. Only the delta source had to change.

The comments inside the loops quote the speeds: "At speed 4 the fade lasts about a quarter of a second" and "At 2.5 per second the move lasts about 0.4 s". Once the speeds are settings, those figures are only the defaults, so I am rewording both to name the default field value. The arithmetic stays the same. I am also adding a short comment on each new field saying what its unit is: alpha per second for the fades, and the fraction of the move per second for the fly-out.

Some concrete values. At 60 frames per second with time scale 1, the fade-in steps by 4 × 1/60 ≈ 0.067 per frame and reaches 1 after 15 frames. That holds now and with the defaults afterwards. With time scale 0, the current code steps by 4 × 0 = 0 and never leaves the loop. With `ignoreTimeScale` set, the new code steps by 4 × 1/60 and finishes in 15 frames again. With `fadeOutSpeed` set to 0, the fade-out goes from alpha 1 straight to 0 in one frame, instead of hanging.

A test should pin four behaviours. First, with default field values and time scale 1, the fade-in and fade-out run the same number of frames as now, and the card ends on the `end` rect. Second, with time scale 0 and `ignoreTimeScale` false, the card still does not advance, because that default is deliberately kept. Third, with time scale 0 and the flag true, both coroutines complete, and a caller yielding on them resumes. Fourth, with any speed set to 0, that stage completes within one frame and leaves alpha at exactly 1 or 0.

@@ -11,6 +11,14 @@
 public class ChangeAnimation : MonoBehaviour
 {
 	public static ChangeAnimation Instance;
+	// Alpha gained per second while the card fades in over the start rect.
+	public float fadeInSpeed = 4f;
+	// Fraction of the start-to-end move covered per second.
+	public float flyOutSpeed = 2.5f;
+	// Alpha lost per second while the card fades out over the end rect.
+	public float fadeOutSpeed = 3f;
+	// When true the card animates on unscaled time, so it still plays while Time.timeScale is 0.
+	public bool ignoreTimeScale;
 	private void Awake()
 	{
 		ChangeAnimation.Instance = this;
@@ -21,9 +29,19 @@
 	private void Update()
 	{
 	}
+	private float Step(float speed)
+	{
+		// A speed of zero or below would never reach the end value, so that stage completes at once.
+		if (speed <= 0f)
+		{
+			return 1f;
+		}
+		float delta = this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return delta * speed;
+	}
 	public static IEnumerator FadeInLerp(RectTransform start, RectTransform end)
 	{
-		float lerpInSpeed = 4f;
+		ChangeAnimation anim = ChangeAnimation.Instance;
 		float alpha = 0f;
 		// With alpha still 0, the card takes exactly the start rect's size and position, and z
 		// stays the card's own.
@@ -38,9 +56,9 @@
 		alpha = 0f;
 		while (alpha < 1f)
 		{
-			// At speed 4 the fade lasts about a quarter of a second, and the cap at 1 leaves the
-			// image fully opaque when the loop ends.
-			alpha = Mathf.Min(1f, alpha + Time.deltaTime * lerpInSpeed);
+			// At the default fadeInSpeed of 4 the fade lasts about a quarter of a second, and the cap
+			// at 1 leaves the image fully opaque when the loop ends.
+			alpha = Mathf.Min(1f, alpha + anim.Step(anim.fadeInSpeed));
 			Color color = img.color;
 			color.a = alpha;
 			img.color = color;
@@ -50,8 +68,7 @@
 	}
 	public static IEnumerator FlyOutLerp(RectTransform start, RectTransform end)
 	{
-		float flyOutSpeed = 2.5f;
-		float lerpOutSpeed = 3f;
+		ChangeAnimation anim = ChangeAnimation.Instance;
 		float alpha = 0f;
 		RectTransform rect = ChangeAnimation.Instance.GetComponent<RectTransform>();
 		for (;;)
@@ -66,16 +83,16 @@
 			{
 				break;
 			}
-			// At 2.5 per second the move lasts about 0.4 s; alpha is checked after placing, so the
-			// final frame lands exactly on end.
-			alpha = Mathf.Min(alpha + Time.deltaTime * flyOutSpeed, 1f);
+			// At the default flyOutSpeed of 2.5 per second the move lasts about 0.4 s; alpha is checked
+			// after placing, so the final frame lands exactly on end.
+			alpha = Mathf.Min(alpha + anim.Step(anim.flyOutSpeed), 1f);
 			yield return new WaitForEndOfFrame();
 		}
 		Image img = ChangeAnimation.Instance.GetComponent<Image>();
 		alpha = 1f;
 		while (alpha > 0f)
 		{
-			alpha = Mathf.Max(0f, alpha - Time.deltaTime * lerpOutSpeed);
+			alpha = Mathf.Max(0f, alpha - anim.Step(anim.fadeOutSpeed));
 			Color color = img.color;
 			color.a = alpha;
 			img.color = color;
